The connect-then-wait-for-welcome handshake is written out twice in the collaboration session tests, so the two copies can drift apart. Keep it in one place, with the same hello values and close check. The disconnect test's connect and welcome should share one 30-second limit.

The disconnect test and JoinAsync perform the same handshake: create a TaskCompletionSource with RunContinuationsAsynchronously, attach it to WelcomeReceived, call ConnectAsync with a hello, then wait for the welcome. The order matters, because a handler attached after connecting could miss an early welcome, and that rule is explained only on the helper. The disconnect test carries its own copy because JoinAsync accepts only a CollaborationInviteLink and always fills in Claim, whereas this test takes its board, token and claim from ServerTestHost.

The real variable is the hello, so I make the handshake take a ClientHelloMessage and let the invitation form build one and delegate to it. Having the disconnect test format and parse an invite link just to reach the existing helper would drag link handling into a test about closing, and would still send Claim instead of ServerTestHost.Claim. Adding a claim parameter to the invitation form has the same flaw. The two forms differ in parameter count and types, so calls that pass an invitation and a name keep resolving as they do.

The hellos do not change. An invitation joined as "first" gives DisplayName "first" and ClientInstanceId "client-first" both before and after; the disconnect test still sends "editor" and "client-editor". Timing does shift slightly. Today ConnectAsync gets no token there, and the 30 seconds start only once it returns; a welcome that never comes ends in a TimeoutException. With a 30-second token covering both steps, the same silence ends in a cancellation exception, and a stalled connect is bounded too, provided the transport honours its token, which it probably does.

The closed handler must still be attached before joining, and its separate 30-second wait stays, so a slow join does not eat into the time allowed for the close reply. The test should go on pinning NormalClosure after DisconnectAsync, called only once the welcome has arrived. Claim keeps its name and value, since the program job tests also use it for their own hello.

@@ -79,20 +79,18 @@
     {
         await using var host = await ServerTestHost.StartAsync();
         await using var client = new CollaborationClientTransport(new() { ServiceBaseUri = host.Url });
-        var welcome = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // ConnectionClosed reports the close status, which must be NormalClosure after
         // DisconnectAsync.
         var closed = new TaskCompletionSource<CollaborationConnectionClosed>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.WelcomeReceived += _ => welcome.TrySetResult();
         client.ConnectionClosed += close => closed.TrySetResult(close);
-        await client.ConnectAsync(new ClientHelloMessage
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // JoinAsync returns only after the welcome, so the session is fully established before
+        // the close is tested.
+        await JoinAsync(client, new ClientHelloMessage
         {
             BoardId = ServerTestHost.Board, InviteToken = ServerTestHost.Editor, ProClaim = ServerTestHost.Claim,
             DisplayName = "editor", ClientInstanceId = "client-editor"
-        });
-        // Disconnecting only after the welcome ensures the session was fully established before
-        // the close is tested.
-        await welcome.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }, timeout.Token);
         await client.DisconnectAsync();
         Assert.Equal(WebSocketCloseStatus.NormalClosure, (await closed.Task.WaitAsync(TimeSpan.FromSeconds(30))).Status);
     }
@@ -150,15 +148,19 @@
     /// Returns only after the welcome arrives. The handler is attached before ConnectAsync so that
     /// a welcome sent immediately after connecting is not missed.
     /// </summary>
-    private static async Task JoinAsync(CollaborationClientTransport client, CollaborationInviteLink invitation, string name, CancellationToken cancellationToken)
+    private static async Task JoinAsync(CollaborationClientTransport client, ClientHelloMessage hello, CancellationToken cancellationToken)
     {
         var welcome = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         client.WelcomeReceived += _ => welcome.TrySetResult();
-        await client.ConnectAsync(new ClientHelloMessage
+        await client.ConnectAsync(hello, cancellationToken);
+        await welcome.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>Joins the invitation's board under the given name, sending <see cref="Claim"/>.</summary>
+    private static Task JoinAsync(CollaborationClientTransport client, CollaborationInviteLink invitation, string name, CancellationToken cancellationToken) =>
+        JoinAsync(client, new ClientHelloMessage
         {
             BoardId = invitation.BoardId, InviteToken = invitation.Token, ProClaim = Claim,
             DisplayName = name, ClientInstanceId = "client-" + name
         }, cancellationToken);
-        await welcome.Task.WaitAsync(cancellationToken);
-    }
 }
